A character cannot be cleansed today. Once a burn, slow, stun or other debuff lands, it has to run out its full timer. There is no way to end all debuffs at once. We want a single public call that does this for potions, cleanse skills or respawns. It should undo each debuff's effects, remove its visuals and icons, and give back movement and the disabled character components straight away.

Every debuff currently ends in one of two ways. Entries in allEffects are ended by UpdateAllEffect, which lowers currDuration by 0.5 on each tick. When it reaches zero or less, it calls EndDebuff and then removes the key. The shared crowd-control records in allInActiveStatus are released by CountDownStatus. When remainDuration drops to zero or below, it sets isOnStatus to false and calls GetRoot, GetFreeze, GetConfuse or GetStun with false. Nothing outside the timer can reach either path, so a cleanse from another script has nothing to call. Callers already use this component from outside through OnTakeDmg, AddDirectDebuff and AddStatusIcon, so one more public entry point fits the way it is used.

The release switch inside CountDownStatus is exactly what a cleanse needs for the shared records. I will move it into a private helper, ReleaseStatus, that takes the effect type. CountDownStatus then calls it with unchanged behaviour, and the new public ClearAllDebuffs reuses it rather than copying the switch. For the entries, EndDebuff already restores a slow's speed and destroys effGo, so the cleanse calls it for each value. It also destroys the entry's icon, because the icon is otherwise left to its own countdown. The Unity null check on statusIcon covers an icon that has already gone. After that it clears the dictionary. I could set every currDuration to zero and let the next tick finish the job. That would still let one more burn or poison tick deal damage, and the cleanse would take up to half a second to show, so I rule it out.

Order matters for the shared records. The list is built as FREEZE, ROOT, STUN, CONFUSE. Releasing freeze first, while isStun is still true, leaves movement and components off. Releasing root while stun holds also restores nothing. The stun release then finds isFreeze and isRoot both false and calls CanMove(true) and ActiveMono(true). Each record is set to remainDuration 0 and isOnStatus false before its release. This keeps the next CountDownStatus from firing a second release. I release only records that are on, so idle types don't trigger a needless ActiveMono(true). Records are cleared before entries, so EndDebuff's CONFUSE branch sees no confuse status still on and passes false to myMove.GetConfuse.

Here is an example with reduceTimeEffect at 0: a 4 s stun from source 2 and a slow of effectValue 0.5 from source 3. Under the present code the stun lasts until eight CountDownStatus calls of 0.5 each bring remainDuration to zero, and the speed stays lowered until the slow entry expires. With the cleanse called at once, GetStun(false) restores movement and components. EndDebuff calls BonusSpeed(0.5) and sets isSlow false, both icons are destroyed, and allEffects is empty. A burn entry of 10 per tick deals no further damage after the call.

A test should apply stun plus root and check that movement returns only after the cleanse. It should check that speed is back after a slow is cleansed, and that a new stun applied after the cleanse switches on again, because isOnStatus was reset.

@@ -244,25 +244,33 @@
                 if (status.remainDuration<=0)
                 {
                     status.isOnStatus = false;
-                    switch (status.effectType)
-                    {
-                        case EEffectType.ROOT:
-                            GetRoot(false);
-                            break;
-                        case EEffectType.FREEZE:
-                            GetFreeze(false);
-                            break;
-                        case EEffectType.CONFUSE:
-                            GetConfuse(false);
-                            break;
-                        case EEffectType.STUN:
-                            GetStun(false);
-                            break;
-                        default:
-                            break;
-                    }
+                    ReleaseStatus(status.effectType);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls the Get method of a shared record's type with false, releasing its hold.
+    /// </summary>
+    void ReleaseStatus(EEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case EEffectType.ROOT:
+                GetRoot(false);
+                break;
+            case EEffectType.FREEZE:
+                GetFreeze(false);
+                break;
+            case EEffectType.CONFUSE:
+                GetConfuse(false);
+                break;
+            case EEffectType.STUN:
+                GetStun(false);
+                break;
+            default:
+                break;
         }
     }
 
@@ -497,4 +505,29 @@
                     }
                 }
     }
+
+    /// <summary>
+    /// Ends every debuff at once, as a cleanse would: each running shared record is released so
+    /// movement and the other components come back, and each entry is undone through EndDebuff
+    /// and loses its icon.
+    /// </summary>
+    public void ClearAllDebuffs()
+    {
+        foreach (var status in allInActiveStatus)
+        {
+            if (status.isOnStatus || status.remainDuration > 0)
+            {
+                status.remainDuration = 0;
+                status.isOnStatus = false;
+                ReleaseStatus(status.effectType);
+            }
+        }
+        foreach (var debuff in allEffects.Values)
+        {
+            EndDebuff(debuff);
+            if (debuff.statusIcon != null)
+                Destroy(debuff.statusIcon.gameObject);
+        }
+        allEffects.Clear();
+    }
 }
